The buttons and the arrow keys of the integer box always move the number by one. That is tedious for fields with a wide range or a natural unit such as 5 or 100. Let a form choose how far a normal step goes, and optionally give Page Up and Page Down a bigger step of their own. Forms that set neither must keep stepping by one and leave the paging keys alone. A negative step size should be refused. Steps must also stop at the configured bounds, even at the ends of the int range, where the number can currently wrap round.

The step size is fixed in four places today. The two click handlers call ManipulateTextBoxValue with -1 and 1, and the key handler does the same for Key.Down and Key.Up. The method already takes an offset, so the stepping code is general enough. What is missing is a way for a form to say what that offset should be.

The control already exposes its bounds as dependency properties, MinValue and MaxValue, each with a CLR wrapper in the "Common Properties" category. The step sizes belong in the same place and the same shape, so they can be set in XAML, bound or styled just like the bounds. I name them SmallChange and LargeChange, because WPF range controls such as Slider already use those names for the arrow and paging distances. A modifier key that multiplies the step would need no second property, but it would fix another arbitrary factor in the code, which is the very awkwardness I want to remove.

SmallChange defaults to 1, so a form that never mentions it gets the same step from buttons and arrows as now. LargeChange defaults to 0, and I treat 0 as off. The key handler currently ignores Page Up and Page Down and leaves them unhandled, so they may be scrolling a surrounding container on some forms. Giving them a non-zero default would take those keys away from forms that never asked for it. With 0 the handler does not touch them at all, and any positive value switches them on.

Once switched on, a paging key is marked handled just as an arrow key is, even when the text does not parse. ManipulateTextBoxValue leaves unparsable text alone, and the key is still consumed. I keep that the same for both pairs of keys, since a paging key that sometimes scrolled the page depending on what was typed would be hard to predict.

Negative sizes make no sense: the increase button would lower the number. I refuse them through the validation callback of DependencyProperty.Register, which covers assignments in code as well as bindings and styles, where a check in the CLR wrapper would be bypassed. SetValue then throws an ArgumentException for a value such as -5. Zero is allowed for both properties, which lets them share one callback. For SmallChange it means a step that moves nowhere yet still clamps an out-of-range number, which is harmless. Because both sizes are never negative, negating them for the downward direction cannot overflow either.

The addition itself needs care. ManipulateTextBoxValue does result += offset on an int before it compares with the bounds. In the default unchecked context, with the bounds at the full int range, the text "2147483647" stepped up by 1 becomes -2147483648, and neither comparison corrects it. With a step of one a user has to be exactly at the end to see this. With a step of 1000 it can happen anywhere in the last thousand numbers, so a configurable step makes an existing flaw much easier to reach. I therefore take the sum as a long and clamp that. For the same text the sum is 2147483648, which is above MaxValue, so the box keeps 2147483647.

An alternative is to compare the remaining distance to the bound before adding, but that subtraction can overflow as well when the typed number and the bound have opposite signs. Widening to long is simpler and covers every pair of int operands. The order of the two comparisons stays as it is, so a form with MinValue above MaxValue still ends at MaxValue.

An ordinary case: with the text "12" and default bounds, the increase button gives "13" today. With SmallChange set to 5 it gives "17", and without it still "13". I do not snap to multiples of the step, because nothing in the control says where such a grid would start. With the text "95", MaxValue 100 and LargeChange 10, Page Up gives a sum of 105 and writes "100", whereas today the key changes nothing.

Two comments stop being true. The header says the number steps by one, so it has to describe both sizes and the paging keys. The clamping comment uses 50 stepping down to 49 as its example, which only holds for a step of 1, so it should say so.

Tests should pin down the defaults first: buttons and arrows move by one, and Page Up with LargeChange at 0 leaves both the text and e.Handled alone. Then they should cover a SmallChange of 5 in both directions, a paging step that is clamped at a bound, stepping up from int.MaxValue and down from int.MinValue without wrapping, and the exception for a negative size on either property.

@@ -1,6 +1,7 @@
 /*
  * An integer entry made of a text box plus decrease and increase controls. The buttons and the Up
- * and Down arrow keys step the parsed number by one and clamp it to MinValue..MaxValue. Every text
+ * and Down arrow keys step the parsed number by SmallChange, and the Page Up and Page Down keys
+ * step it by LargeChange if that is set. A step is clamped to MinValue..MaxValue. Every text
  * change, whether typed or stepped, raises the bubbling ValueChanged routed event. Value reads the
  * text back as a number only when it parses and lies within the bounds; otherwise it gives null.
  */
@@ -54,6 +55,14 @@
 		/// </summary>
 		public static readonly DependencyProperty MaxValueProperty    = DependencyProperty.Register("MaxValue",    typeof(int),        typeof(UpDownIntTextBox), new UIPropertyMetadata(int.MaxValue));
 		public static readonly DependencyProperty MinValueProperty    = DependencyProperty.Register("MinValue",    typeof(int),        typeof(UpDownIntTextBox), new UIPropertyMetadata(int.MinValue));
+		/// <summary>
+		/// The step of the buttons and of the Up and Down arrow keys.
+		/// </summary>
+		public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(int),        typeof(UpDownIntTextBox), new UIPropertyMetadata(1), IsValidChange);
+		/// <summary>
+		/// The step of the Page Up and Page Down keys. The default of 0 leaves these keys alone.
+		/// </summary>
+		public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register("LargeChange", typeof(int),        typeof(UpDownIntTextBox), new UIPropertyMetadata(0), IsValidChange);
 
 		#endregion
 		#region Properties
@@ -77,6 +86,20 @@
 		{
 			get { return (int)GetValue(MinValueProperty); }
 			set { SetValue(MinValueProperty, value); }
+		}
+
+		[System.ComponentModel.Category("Common Properties")]
+		public int SmallChange
+		{
+			get { return (int)GetValue(SmallChangeProperty); }
+			set { SetValue(SmallChangeProperty, value); }
+		}
+
+		[System.ComponentModel.Category("Common Properties")]
+		public int LargeChange
+		{
+			get { return (int)GetValue(LargeChangeProperty); }
+			set { SetValue(LargeChangeProperty, value); }
 		}
 
 		[System.ComponentModel.Category("Common Properties")]
@@ -108,14 +131,20 @@
 		#endregion
 		#region Methods
 
+		private static bool IsValidChange(object value)
+		{
+			// A negative step would make the increase controls decrease the number.
+			return (int)value >= 0;
+		}
+
 		private void buttonDecrease_Click(object sender, RoutedEventArgs e)
 		{
-			ManipulateTextBoxValue(-1);
+			ManipulateTextBoxValue(-this.SmallChange);
 		}
 
 		private void buttonIncrease_Click(object sender, RoutedEventArgs e)
 		{
-			ManipulateTextBoxValue( 1);
+			ManipulateTextBoxValue(this.SmallChange);
 		}
 
 		private void ManipulateTextBoxValue(int offset)
@@ -125,14 +154,16 @@
 			// Text that cannot be parsed, including empty text, is left untouched.
 			if (int.TryParse(textBoxValue.Text, out result))
 			{
-				result += offset;
+				// The sum is taken as a long, so that a step past either end of the int range is
+				// clamped instead of wrapping round.
+				long target = (long)result + offset;
 
 				// Clamping also pulls a typed out-of-range number back into range. For example, 50
-				// stepped down with MaxValue 10 becomes 49 and is then clamped to 10.
-				if (result < this.MinValue) result = this.MinValue;
-				if (result > this.MaxValue) result = this.MaxValue;
-
-				this.textBoxValue.Text = result.ToString();
+				// stepped down by 1 with MaxValue 10 becomes 49 and is then clamped to 10.
+				if (target < this.MinValue) target = this.MinValue;
+				if (target > this.MaxValue) target = this.MaxValue;
+
+				this.textBoxValue.Text = target.ToString();
 				// Selecting all the text and focusing the box means the next keystroke replaces
 				// the number.
 				this.textBoxValue.SelectAll();
@@ -160,7 +191,7 @@
 		{
 			if (e.Key == Key.Down)
 			{
-				ManipulateTextBoxValue(-1);
+				ManipulateTextBoxValue(-this.SmallChange);
 				// Marking the key handled stops the text box from also treating Up or Down as
 				// caret movement.
 				e.Handled = true;
@@ -168,8 +199,25 @@
 
 			if (e.Key == Key.Up)
 			{
-				ManipulateTextBoxValue(1);
+				ManipulateTextBoxValue(this.SmallChange);
 				e.Handled = true;
+			}
+
+			// Without a LargeChange the paging keys stay unhandled, so that a surrounding element
+			// can still use them.
+			if (this.LargeChange > 0)
+			{
+				if (e.Key == Key.PageDown)
+				{
+					ManipulateTextBoxValue(-this.LargeChange);
+					e.Handled = true;
+				}
+
+				if (e.Key == Key.PageUp)
+				{
+					ManipulateTextBoxValue(this.LargeChange);
+					e.Handled = true;
+				}
 			}
 		}
 
